The ban confirmation popup carries state from one opening into the next. Fields, description and button text missing from the new popup data keep their old values, typed text and an enabled button survive when the popup is opened while already showing, and old callbacks answer for openings that gave none. Callbacks given before the popup has started are lost.

Every opening should behave like a fresh one: only its own data and callbacks count, missing texts revert to the scene's, and its close callback fires at most once. A restriction lacking its type, game mode or, if temporary, day count must not be submitted. Null popup data should change nothing, callbacks included.

The popup asks a player to confirm a restriction on their own account, so the worst thing it can do is act on data that belongs to another question. Today it can. OpenConfirmPopup copies each value only when HasField says it is there, and the comment above those reads admits that missing fields keep whatever value they already hold. The description and the action button text follow the same rule.

OnDisable covers part of this. It nulls confirmWord, restrictionType, banGamesMode and banDays, and empties the input. That helps only when the component's own object is disabled between two openings. OnClickCloseBtn nulls only confirmWord itself and relies on OnDisable for the rest. Opening the popup while it is already showing passes through neither, and neither of them touches the label texts or the callbacks.

Take a popup showing with confirm word "ban" and banDays "7", where the player has typed "ban" and the button is enabled. Now it is opened again with confirmWord "stop", a permanent type and no description. Under the present lines the input still holds "ban", nothing re-evaluates it, the button stays enabled, banDays stays "7" and the old description stays on screen. One click then confirms a restriction whose word was never typed. Under the new lines the input is "", the button is disabled, the error line is hidden, banDays is null, and the description is the one the scene supplies.

The callbacks have two separate faults. The first is that they stick. The three-argument overload replaces them only with non-null values, and the one-argument overload leaves them alone. If the first opening gives action callback A and the next gives none, A receives the second opening's payload. With the change, the second opening has a null callback, so its payload takes the documented fallback to the BanGamesController on banGamesTransform.

The second fault runs the other way. Start calls Init, and Init sets both callbacks to null. Unity calls Start only after an object first becomes active. If an opening is what activates the object, its callbacks are stored first and wiped when Start runs. BanGamesController fetches this component from confirmPopupPanel and passes a lambda as the action callback, so that order is probably a real one. I take the clearing out of Init and give it to opening and closing, where the lifetime of a callback is actually decided.

I make the one-argument overload the place where an opening begins. It empties the input, disables the button, hides the error line, clears both callbacks and then assigns all four values unconditionally, with null for an absent field. The three-argument overload calls it first and stores its own callbacks afterwards. That order matters, because storing them first would let the shared code clear them again. Nothing in the opening code invokes a callback, so storing them last loses nothing.

A smaller alternative would be to have OnDisable clear more and leave OpenConfirmPopup as it is. That still misses the opening on top of a visible popup, and it makes correctness depend on which object the component sits on. I also consider bundling the four values into one object per opening. It would be tidy, but it means rewriting the payload code for no gain in behaviour, since assigning every field each time already gives the same guarantee.

For the texts I want an opening without a description to look the way a first opening without one looks today, which is whatever the scene holds. So I remember a label's text just before the first write to it and put that back when a later opening brings no text. If nothing has been written yet, the label is left untouched. This assumes no other code writes to these two labels between openings, which still has to be checked. The header needs no such treatment, because it is already hidden when headerTitle is absent.

The action button's label is now looked up on every opening, including those that may only restore it. GetComponentInChildren skips inactive objects by default and the panel may still be hidden at that point, so I ask it to include inactive ones. The backslash replacement in the description stays as it is, applied only when a description is present.

Once values stop leaking from one opening to the next, missing ones show up honestly, and the click handler has to cope. Today it checks only restrictionType. I extend that check: the game mode must be present too, and when the type equals BanGamesController.RESTRICT_TEMPORARY so must the day count. Otherwise the click does nothing and the popup stays open, which is what a missing type already gives. I do not refuse types other than the temporary one, since the present check lets them through and some caller may depend on it.

Closing needs care with order. Hiding the panel can run OnDisable at once, and the close callback may itself open the popup again. So OnClickCloseBtn takes the close callback into a local, clears both fields, hides the panel, drops the restriction and only then calls the local. A callback that reopens the popup keeps the callbacks it has just set. A second close of the same opening finds nothing to call, whereas today it would call the callback again.

OnDisable deliberately leaves the callbacks alone. If a parent object is hidden and shown again while the popup is up, the restriction is gone and the action button can submit nothing, but cancelling should still tell the caller. I also keep OnDisable to the same work it does now, through a helper shared with closing, and leave the error line to the opening code, because switching child objects on and off while their parent is being deactivated is something Unity can object to.

Two differences are visible to callers. Passing null popup data together with callbacks used to store the callbacks for later; now it is ignored entirely, so an opening already on screen keeps its own. Passing null for one callback now means this opening has none, instead of keeping the earlier one. The signatures are unchanged, and a caller that passes its popup data and lambda together needs no change. Opening over a visible popup still does not call the replaced close callback, as today.

Tests should pin the sequences, since a single opening hardly shows the difference. One opens twice without closing and checks the empty input, the disabled button and the restored texts. One opens with callbacks on an object that has not started, waits a frame and checks that the action callback gets the payload. One opens with a callback and then without, and checks the first callback stays silent. One omits the day count for a temporary restriction and checks that clicking leaves the popup open. The last closes twice and counts a single close call.

@@ -1,12 +1,13 @@
 /*
  * Shows a confirmation dialog for a game restriction and keeps its action button disabled until
- * the typed text, lowercased, equals the confirm word. OpenConfirmPopup copies restriction type,
- * game mode, confirm word and ban days from a JSON object into fields and fills the labels.
+ * the typed text, lowercased, equals the confirm word. Every opening stands alone:
+ * OpenConfirmPopup empties the input, copies restriction type, game mode, confirm word and ban
+ * days from a JSON object into fields, fills the labels and takes over the callbacks given with it.
  * OnValueChangedConfirmWordInput then toggles the button and the error line as the user types.
  * OnClickActionBtn turns the stored fields into a restriction payload and hands it to the action
- * callback, or to the BanGamesController on banGamesTransform when no callback is set, then
- * closes. Closing clears the word and input and calls the close callback; Start runs Init, which
- * clears both callbacks, so callbacks must be supplied after Start.
+ * callback, or to the BanGamesController on banGamesTransform when the opening gave none, then
+ * closes. Closing clears the restriction, the input and both callbacks, and calls the close
+ * callback once. Callbacks may be supplied before Start has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +27,20 @@
     public Button actionBtn;
     public Button cancelBtn;
     /// <summary>
-    /// Set by OpenConfirmPopup and cleared by OnDisable; OnClickActionBtn reads restrictionType,
-    /// banGamesMode and banDays to build the payload.
+    /// Set by every opening, to null where the popup object lacks the field, and cleared by
+    /// ClearRestriction; OnClickActionBtn reads all but confirmWord to build the payload.
     /// </summary>
     private string confirmWord;
     private string restrictionType;
     private string banGamesMode;
     private string banDays;
     /// <summary>
+    /// Texts the labels had before an opening first wrote to them, null until then. An opening
+    /// that brings no text of its own gets these back.
+    /// </summary>
+    private string sceneDescription;
+    private string sceneActionBtnText;
+    /// <summary>
     /// Duration string sent for a permanent ban in place of a day count.
     /// </summary>
     private const string PERMANENT_BAN = "Inf";
@@ -44,8 +51,9 @@
 
     public RectTransform banGamesTransform;
     /// <summary>
-    /// Kept between openings: the callback overload of OpenConfirmPopup replaces them only with
-    /// non-null values, and Init clears them.
+    /// Belong to one opening: each opening replaces both, with null where it gives none, and
+    /// OnClickCloseBtn clears them. OnDisable leaves them, so cancelling a panel that was hidden
+    /// and shown again still reaches the caller.
     /// </summary>
     private CallbackBtnAction actionCallback;
     private CallbackBtnAction closeCallback;
@@ -60,11 +68,7 @@
     {
         // OnClickActionBtn does nothing while restrictionType is null, so a panel reopened without
         // new popup data cannot submit a stale restriction.
-        confirmWord = null;
-        restrictionType = null;
-        banGamesMode = null;
-        banDays = null;
-        confirmWordInput.text = "";
+        ClearRestriction();
     }
 
     public void UpdateSkinColor()
@@ -99,65 +103,55 @@
 
     public void OpenConfirmPopup(JSONObject confirmPopup_, CallbackBtnAction actionCallback_, CallbackBtnAction closeCallback_)
     {
-        // Null arguments leave earlier callbacks in place rather than clearing them.
-        if(actionCallback_!=null)
+        // The other overload starts every opening without callbacks, so these are stored after it
+        // has run. A null argument means that this opening has no such callback.
+        OpenConfirmPopup(confirmPopup_);
+
+        if (confirmPopup_ != null)
         {
             this.actionCallback = actionCallback_;
-        }
-        if (closeCallback_ != null)
-        {
             this.closeCallback = closeCallback_;
         }
-
-        OpenConfirmPopup(confirmPopup_);
     }
 
     public void OpenConfirmPopup(JSONObject confirmPopup_ = null)
     {
-        // A null object changes nothing and leaves the panel closed. Fields missing from the
-        // object keep whatever value they already hold.
+        // A null object changes nothing: a closed panel stays closed, and an opening that is
+        // already showing keeps its data and callbacks.
         if (confirmPopup_ != null)
         {
-            if (confirmPopup_.HasField("restrictionType"))
-            {
-                restrictionType = Format.ToString(confirmPopup_["restrictionType"]);
-            }
-
-            if (confirmPopup_.HasField("banGamesMode"))
-            {
-                banGamesMode = Format.ToString(confirmPopup_["banGamesMode"]);
-            }
-
-            if (confirmPopup_.HasField("confirmWord"))
-            {
-                confirmWord = Format.ToString(confirmPopup_["confirmWord"]);
-            }
-
-            if (confirmPopup_.HasField("banDays"))
-            {
-                banDays = Format.ToString(confirmPopup_["banDays"]);
-            }
+            // The popup may still be showing an earlier restriction, so the typed word, the button,
+            // the error line and the callbacks are reset here and not only on closing.
+            confirmWordInput.text = "";
+            DisabledActionBtn();
+            SetErrorMsg(false);
+            actionCallback = null;
+            closeCallback = null;
+
+            restrictionType = ReadField(confirmPopup_, "restrictionType");
+            banGamesMode = ReadField(confirmPopup_, "banGamesMode");
+            confirmWord = ReadField(confirmPopup_, "confirmWord");
+            banDays = ReadField(confirmPopup_, "banDays");
 
             if (confirmPopup_.HasField("headerTitle"))
             {
                 headerTitleLabel.SetText(Format.ToString(confirmPopup_["headerTitle"]));
             }
             // The header is hidden when the object has no headerTitle, while the description and
-            // button text keep their previous text when absent.
+            // button text go back to the text of the scene when absent.
             headerTitleTransform.gameObject.SetActive(confirmPopup_.HasField("headerTitle"));
 
-            if (confirmPopup_.HasField("description"))
-            {
-                string text = Format.ToString(confirmPopup_["description"]);
+            string description = ReadField(confirmPopup_, "description");
+            if (description != null)
+            {
                 // Each backslash in the description becomes a double quote before display.
-                text = text.Replace("\\", "\"");
-                descriptionLabel.SetText(text);
-            }
-
-            if (confirmPopup_.HasField("actionBtn"))
-            {
-                actionBtn.GetComponentInChildren<TextMeshProUGUI>().SetText(Format.ToString(confirmPopup_["actionBtn"]));
-            }
+                description = description.Replace("\\", "\"");
+            }
+            SetLabelText(descriptionLabel, description, ref sceneDescription);
+
+            // The panel may still be hidden here, so inactive children are searched as well.
+            TextMeshProUGUI actionBtnLabel = actionBtn.GetComponentInChildren<TextMeshProUGUI>(true);
+            SetLabelText(actionBtnLabel, ReadField(confirmPopup_, "actionBtn"), ref sceneActionBtnText);
 
             banGamesConfirmPopupPanel.gameObject.SetActive(true);
         }
@@ -205,13 +199,18 @@
     {
         // Cancel and a completed action both end here, so every way out resets the input and calls
         // the close callback with a null payload.
+        // The callbacks are cleared before the call, so a close callback that opens the popup
+        // again keeps the ones it has just supplied.
+        CallbackBtnAction callback = closeCallback;
+        actionCallback = null;
+        closeCallback = null;
+
         this.banGamesConfirmPopupPanel.gameObject.SetActive(false);
-        confirmWord = null;
-        confirmWordInput.text = "";
-
-        if (closeCallback != null)
-        {
-            closeCallback(null);
+        ClearRestriction();
+
+        if (callback != null)
+        {
+            callback(null);
         }
     }
 
@@ -222,9 +221,10 @@
 
     public void OnClickActionBtn()
     {
-        // Until OpenConfirmPopup has set restrictionType, clicking does nothing and the popup
-        // stays open.
-        if (restrictionType != null)
+        // Clicking does nothing and the popup stays open unless the current opening gave all that
+        // the payload needs: a type, a game mode and, for a temporary ban, a day count.
+        bool isBanDaysMissing = restrictionType == BanGamesController.RESTRICT_TEMPORARY && banDays == null;
+        if (restrictionType != null && banGamesMode != null && !isBanDaysMissing)
         {
             JSONObject restrictionPayload = new JSONObject(JSONObject.Type.OBJECT);
             JSONObject restrictionPayloadData = new JSONObject(JSONObject.Type.OBJECT);
@@ -266,8 +266,8 @@
         // The button starts disabled; only a matching typed word enables it.
         DisabledActionBtn();
 
-        actionCallback = null;
-        closeCallback = null;
+        // The callbacks are left alone: when the first opening is what activates this object,
+        // Start runs after it and would drop the callbacks it was given.
     }
 
     private void EnabledActionBtn()
@@ -280,6 +280,47 @@
         this.actionBtn.interactable = false;
     }
 
+    /// <summary>
+    /// Forgets the restriction being asked about and what was typed for it.
+    /// </summary>
+    private void ClearRestriction()
+    {
+        confirmWord = null;
+        restrictionType = null;
+        banGamesMode = null;
+        banDays = null;
+        confirmWordInput.text = "";
+    }
+
+    /// <summary>
+    /// Returns the named field as text, or null when the popup object does not have it.
+    /// </summary>
+    private static string ReadField(JSONObject confirmPopup_, string fieldName)
+    {
+        return confirmPopup_.HasField(fieldName) ? Format.ToString(confirmPopup_[fieldName]) : null;
+    }
+
+    /// <summary>
+    /// Shows text on the label, or the label's scene text when text is null. The scene text is
+    /// remembered in sceneText just before the first write.
+    /// </summary>
+    private void SetLabelText(TextMeshProUGUI label, string text, ref string sceneText)
+    {
+        if (text != null)
+        {
+            if (sceneText == null)
+            {
+                sceneText = label.text;
+            }
+            label.SetText(text);
+        }
+        else if (sceneText != null)
+        {
+            // With no remembered text nothing has been overwritten, so there is nothing to restore.
+            label.SetText(sceneText);
+        }
+    }
+
     private void SetErrorMsg(bool isShow)
     {
         errorMsgTransform.gameObject.SetActive(isShow);
